The solo tower marker on the world map can be shown when it should not be. If the tower stops being open in the same frame in which its marker was requested, the marker still appears. If a marker is already up and the tower's current entry then requires a higher rank than the player has, the marker stays, although that entry would never have been given one. The marker should be visible only while the tower is open and the player meets the current entry's required rank, so that it never advertises a tower the player cannot enter.

The marker has a simple meaning: this tower is open and the player is strong enough for it. The present code checks that meaning at only one moment. In the open branch it reads the player level, and if no marker exists, an entry is chosen and the level reaches RequiredRank, it starts the CreateMarker coroutine. Nothing revisits the decision afterwards, either when the coroutine resumes or when a later refresh finds a marker already standing.

The first hole is the delay. CreateMarker yields until the end of the frame and then asks only whether m_marker is null. Suppose a refresh finds the tower open, and a second refresh in the same frame finds it closed. The second one has no marker to destroy, because none has been built yet. The coroutine then wakes, sees null and instantiates the marker on a closed tower. It stays there until some later refresh clears it.

The second hole is in the open branch itself. Its only condition combines "no marker exists" with "the rank is met", and it has no counterpart for a marker that exists while the rank is not met. Take a player at level 15 whose tower entry has RequiredRank 10: the marker is built. If a refresh then picks an entry with RequiredRank 20 and the state is still open, the condition is false, nothing happens and the marker remains. Had the same player arrived with the second entry from the start, 15 against 20 would have shown no marker. What is displayed therefore depends on history and not on the current entry.

Both cases come from the rule being written once, inline, mixed with the question of whether a marker already exists. I want the rule on its own, as a private property called CanShowMarker: the state is OPEN, an entry is chosen, and the player level is at least its RequiredRank. The open branch and the coroutine can then ask the same question and cannot drift apart. The comparison stays greater-or-equal, so level 10 against RequiredRank 10 still gets a marker and level 9 still does not.

With that in place the open branch has two outcomes. If the marker is allowed, it starts the coroutine only when none exists, as today. If it is not allowed and one exists, it destroys it and clears the field. For the level 15 player moving from rank 10 to rank 20, the marker now goes away in that refresh. The coroutine tests the rule together with the null check after its wait, so the open-then-closed frame ends with AccessType no longer OPEN and nothing is instantiated.

I considered keeping a handle to the coroutine and stopping it whenever the state leaves open. That needs a new field plus a stop in each branch that clears the marker, and a missed branch would bring the fault back. Creating the marker immediately would also close the gap, but the wait looks deliberate, probably so that the balloon locator's position has settled before it is copied. Rechecking after the wait keeps that timing and reads the latest state, whichever refresh set it.

A few sequences deserve care. Open, closed and open again within one frame starts two coroutines; the first to wake builds the marker and the second finds it non-null, so there is still only one. The property tests the state and the entry before it reads RequiredRank, so a missing entry simply means no marker. The comments on the marker field and on the state switch say that the open state alone governs the marker, which stops being the full story, so they have to mention the rank as well.

Tests should pin down both holes and the boundary: open then closed before the frame ends leaves no marker; an open tower whose entry rises from rank 10 to 20 loses its marker for a level 15 player; level 10 against rank 10 keeps it. An ordinary open tower should still get exactly one marker after the frame ends. The map lookup in WorldPlacesTests and the type comparison in OverlayGlobalAnnouncement rely only on the class itself, which keeps its name and its public members.

@@ -32,7 +32,8 @@
 	GameObject BoardEffectObject;
 	
 	/// <summary>
-	/// Marker created while the state is OPEN and destroyed in every other state.
+	/// Marker that belongs on the map only while CanShowMarker holds; a refresh that finds the
+	/// state not OPEN, or the chosen entry's rank not reached, destroys it.
 	/// </summary>
 	GameObject m_marker;
 	
@@ -115,7 +116,8 @@
 	/// <summary>
 	/// NONE disables the collider and draws the point UNREVEALED. BOARD stays UNREVEALED but
 	/// touchable and shows the board effect. OPEN and CLOSED draw ACTIVE with their own effect.
-	/// Only OPEN keeps or creates the marker.
+	/// Only OPEN keeps or creates the marker, and only while the player level reaches the chosen
+	/// entry's RequiredRank.
 	/// </summary>
 	void SetupAccessState()
 	{
@@ -159,12 +161,19 @@
 			OpenEffectObject.SetActive(true);
 			CloseEffectObject.SetActive(false);
 			
-			int playerLv = masterDataManager.Instance.userDataInfo.Lv;
-			// Starts marker creation only when none exists and the player level reaches
-			// RequiredRank; for example, level 9 against RequiredRank 10 shows no marker.
-			if(m_marker == null && m_soloTowerInfo != null && playerLv >= m_soloTowerInfo.RequiredRank )
-			{
-				m_drawable.StartCoroutine( CreateMarker() );
+			// Level 9 against RequiredRank 10 starts no marker, and also takes down one that was
+			// created for an earlier entry with a lower rank.
+			if( CanShowMarker )
+			{
+				if( m_marker == null )
+				{
+					m_drawable.StartCoroutine( CreateMarker() );
+				}
+			}
+			else if( m_marker != null )
+			{
+				GameObject.Destroy( m_marker );
+				m_marker = null;
 			}
 			
 			break;
@@ -185,13 +194,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the state is OPEN and the player level reaches the chosen entry's RequiredRank.
+	/// </summary>
+	bool CanShowMarker
+	{
+		get
+		{
+			return AccessType == SoloTowerAccessType.OPEN
+				&& m_soloTowerInfo != null
+				&& masterDataManager.Instance.userDataInfo.Lv >= m_soloTowerInfo.RequiredRank;
+		}
+	}
+	
 	IEnumerator CreateMarker()
 	{
-		// Creation is deferred to the end of the frame, so the null check below also sees a marker
-		// built by another coroutine started in the same frame.
+		// Creation is deferred to the end of the frame, so the check below also sees a marker built
+		// by another coroutine started in the same frame, and a later refresh in that frame after
+		// which the marker is no longer wanted.
 		yield return new WaitForEndOfFrame();
 		
-		if( m_marker == null )
+		if( m_marker == null && CanShowMarker )
 		{
 			Debug.LogWarning("Creating solo tower marker" );
 			GameObject attachPoint = m_world.GetNGUIAttachPoint( WorldMap.PanelType.NORMAL );
